The AES zip extraction loop is the hot path of every WinPE download, and it is likely to be reworked for speed with larger buffers or chunked MAC updates. The current tests cannot safely guard that work. The only byte-for-byte check of the output goes through a download from the local web server. The MAC test flips a single byte near the start of the data, so a rewrite that leaves the final buffer out of the MAC would still pass. We need local checks that cover the whole entry and its tail.

Today the extracted bytes are compared with the expected ISO only in FetchLeavesTheIsoOfTheZip. That test needs EASYWIN_WWW and EASYWIN_HTTP, and it downloads the zip first. If the decryption loop inside ZipAes is tuned and the output goes wrong, the failure is mixed up with the download path, or it never reaches ZipAes where no server is set up. ZipAesRefusesAWrongPasswordAndABadMac checks the MAC by flipping the byte at data start + 100. For the checked-in zip the data start is 30 + name length + extra length + 18, so that byte sits in the seventh 16-byte block. A faster loop usually reads in large chunks and feeds each chunk to the HMAC. The classic mistake there is to skip or mishandle the last partial read. A flip at offset 100 never reaches that code.

I want two guards that rest only on the zip and on ZipAes. The first is a new fact that calls ZipAes.ExtractFirst directly with the right password and compares the output file with Iso. It checks the length first, so a truncated or padded tail shows up as a plain length mismatch and not as a long array diff. The entry is stored, so the plaintext is 8000 bytes of i % 251, which is exactly 500 AES blocks. Any slip in the counter across chunk boundaries changes bytes past the first chunk, and the comparison catches it.

The second guard goes in the existing MAC test. After the existing flip at offset 100, I reread the pristine zip and flip the last ciphertext byte instead. Its position is data start + Iso.Length - 1. Because the entry is stored, the ciphertext length equals the 8000-byte plaintext and nothing has to be parsed from the size fields. For example, with a 60-byte name and an 11-byte extra, the data start is 119. The current test flips byte 219, and the new check also flips byte 8118, the one just before the 10-byte authentication code. The right password still passes the check bytes, so the expected message is the same MAC message, compared exactly as before.

I prefer this to caching the hash or skipping the copy in Serve. Those would only make the tests themselves slightly quicker, while the real risk lies in the extraction loop they are meant to protect. Reading the file into memory is fine here because the zip is a few kilobytes.

The existing asserts all stay. The wrong-password check and the flip at offset 100 are unchanged. I reuse outFile and bad in the new check, just as the existing test already calls ExtractFirst twice on the same outFile, so a partial file left by a failed extraction does not matter. The new fact gets its own Stand, so its output folder is isolated from the others.

@@ -83,6 +83,23 @@
         }
 
         [Fact]
+        public void ZipAesExtractsTheWholeEntry()
+        {
+            using (var st = new Stand())
+            {
+                // Straight to ZipAes without the download, so the decryption loop is checked on
+                // its own; 8000 stored bytes are exactly 500 AES blocks, and every block, the
+                // last one included, must come out right.
+                string outFile = Path.Combine(st.Dir, "out.iso");
+                ZipAes.ExtractFirst(Zip, ".iso", "strelec", outFile, null);
+                byte[] got = File.ReadAllBytes(outFile);
+                // Length first, so a dropped or padded tail fails with a short message.
+                Assert.Equal(Iso.Length, got.Length);
+                Assert.Equal(Iso, got);
+            }
+        }
+
+        [Fact]
         public void ZipAesRefusesAWrongPasswordAndABadMac()
         {
             using (var st = new Stand())
@@ -105,6 +122,16 @@
                 // from the MAC over the altered ciphertext.
                 e = Assert.Throws<InvalidDataException>(() => ZipAes.ExtractFirst(bad, ".iso", "strelec", outFile, null));
                 Assert.Equal("mã xác thực không khớp (tệp hỏng hoặc sai mật khẩu)", e.Message);
+
+                // Now flip the last ciphertext byte of a fresh copy instead. The entry is stored,
+                // so the ciphertext is as long as the ISO, and a loop that leaves its final
+                // buffer out of the MAC is caught here.
+                z = File.ReadAllBytes(Zip);
+                int data = 30 + BitConverter.ToUInt16(z, 26) + BitConverter.ToUInt16(z, 28) + 18;
+                z[data + Iso.Length - 1] ^= 1;
+                File.WriteAllBytes(bad, z);
+                e = Assert.Throws<InvalidDataException>(() => ZipAes.ExtractFirst(bad, ".iso", "strelec", outFile, null));
+                Assert.Equal("mã xác thực không khớp (tệp hỏng hoặc sai mật khẩu)", e.Message);
             }
         }
     }
